The turn-passing helpers in the enemy tests are shared by most of the mission test classes, but they break in confusing ways when a turn is not what they expect. If a helper is asked to pass a turn while an enemy is acting, it fails with a bare cast error. If the mission is already decided, it waits on a turn that never comes. A level with no enemy fails with an index error. The helpers should fail at once, with a message that says what turn or state they actually found. A test should show that an enemy's turn still runs normally afterwards.

PassTurn starts by casting `mc.currCharacter` to `PlayerStateControl`. It then waits until the hero is dragging or her turn phase reaches End, and clicks End turn or Wait. NextTurn subscribes a counter to `turnStartedEvents`, runs the action, and waits until a turn starts or `isCompletedOrFailed()` holds. EnemyTurn takes `GetActiveEnemyControllers()[0]`, passes the hero's turn, asserts that the enemy is current, and runs one more turn. EnemyTurnNextRound passes twice and then runs a turn. Apart from EnemyTurn's check that the enemy is current, none of these helpers checks its own assumptions before acting on them.

Take the "P.E..." Enemy-Flee level, where the enemy acts first. If PassTurn is called there today, the cast throws an InvalidCastException, which says nothing about whose turn it was. If the mission is already decided but the current character is still the hero, nothing may ever set her selection to ClickingAndDraging or her phase to End. The wait then runs until whatever limit `Play.Until` has, and the real cause is lost. In EnemyTurn, a level without enemies fails on `[0]` with an index error. In EnemyTurnNextRound, if the turn after the two passes is not an enemy's, NextTurn runs with no action. On a hero's turn that wait can only end if her turn passes by itself, as a stunned hero's does.

I want each helper to state its precondition and fail with a message. PassTurn first asserts that the mission is not decided. It then uses `as` instead of the cast and asserts that a hero was found, naming the actual current character's type. In the Flee case the result becomes an assertion failure reading "PassTurn: it is not a hero's turn but …'s.", where the gap is the enemy's class name, instead of an InvalidCastException. For the name I add a small private helper that takes `object` and returns "nobody" for null. Taking `object` avoids assuming the declared type of `currCharacter`, which is probably `CharacterStateControl`.

I keep NextTurn unchanged. Some callers use it as a generic "advance until something happens" step, for example inside an else branch of a story mission loop. Returning immediately on a decided mission is probably what those callers rely on, so I do not make it strict.

In EnemyTurn I assert that the level has any enemy before indexing, with the level name in the message. After the hero's pass I assert that the mission was not decided, before the existing `Assert.Same(enemy, mc.currCharacter)`. That check stays exactly as it is, so nothing is loosened. In EnemyTurnNextRound I assert, after the two passes, that either the mission is decided or the current character is an `EnemyStateControl`. I leave the decided case allowed on purpose. Today NextTurn would simply return there, and I do not want to turn a possibly valid caller path into a failure. The hero-turn case, which would otherwise hang unless she is stunned, now fails plainly. A decided mission before the second pass is already caught by PassTurn's own check.

I considered checking `roundCount` around the first pass in EnemyTurnNextRound. I rejected it because the sniper, turret and ghost gunner levels may have other characters acting between the hero's end of turn and the next round. Asserting an exact round step there could break callers that work today.

Every existing caller passes the hero's turn while it really is her turn, on levels that have enemies. For them the new assertions hold and the behaviour is the same as before. The stunned-hero path in PassTurn is untouched because the checks run before the wait.

The new test starts Enemy-Flee and confirms the enemy is current. It then expects PassTurn to throw an xunit assertion exception. Catching `Xunit.Sdk.XunitException` pins the new behaviour, because the old InvalidCastException would not match it. The test then checks that the failed call left the enemy current. Finally it runs NextTurn and asserts the enemy still flees past column 2, just as the existing flee check does.

@@ -8,9 +8,12 @@
 	const string Levels = "Prefabs/LevelData/";
 
 	// The hero whose turn it is presses Wait or, when that is not offered, End turn; returns when the next turn began.
+	// Fails at once, instead of waiting on a turn nobody can pass, when the mission is already decided or no hero is acting.
 	internal static void PassTurn(MasterControl mc)
 	{
-		PlayerStateControl hero = (PlayerStateControl)mc.currCharacter;
+		Assert.False(mc.currLevelControl.isCompletedOrFailed(), "PassTurn: the mission is already decided; there is no turn to pass.");
+		PlayerStateControl hero = mc.currCharacter as PlayerStateControl;
+		Assert.True(hero != null, "PassTurn: it is not a hero's turn but " + Describe(mc.currCharacter) + "'s.");
 		UITurnList list = mc.uiTransitionGame.uiTurnList;
 		// A hero who can neither move nor attack (stunned) is offered nothing: her turn passes by itself.
 		NextTurn(mc, () =>
@@ -36,19 +39,30 @@
 	internal static MasterControl EnemyTurn(string level)
 	{
 		MasterControl mc = Play.StartMission(level);
+		Assert.True(mc.GetActiveEnemyControllers().Any(), "EnemyTurn: " + level + " starts with no enemy.");
 		EnemyStateControl enemy = mc.GetActiveEnemyControllers()[0];
 		PassTurn(mc);
+		Assert.False(mc.currLevelControl.isCompletedOrFailed(), "EnemyTurn: the mission in " + level + " was decided before the enemy's turn.");
 		Assert.Same(enemy, mc.currCharacter);
 		NextTurn(mc);
 		return mc;
 	}
 
 	// The hero ends her turn; in the next round she waits and the enemy takes its turn.
+	// Fails plainly when the turn that follows is not an enemy's, rather than waiting on a hero nobody plays.
 	internal static void EnemyTurnNextRound(MasterControl mc)
 	{
 		PassTurn(mc);
 		PassTurn(mc);
+		Assert.True(mc.currLevelControl.isCompletedOrFailed() || mc.currCharacter is EnemyStateControl,
+			"EnemyTurnNextRound: expected an enemy's turn after the hero waited, but it is " + Describe(mc.currCharacter) + "'s.");
 		NextTurn(mc);
+	}
+
+	// Names the character whose turn it is for failure messages.
+	static string Describe(object character)
+	{
+		return character == null ? "nobody" : character.GetType().Name;
 	}
 
 	[Fact]
@@ -138,4 +152,18 @@
 		Assert.Same(second, mc.currCharacter);
 		Assert.True(second.isSpawned);
 	}
+
+	[Fact]
+	public void PassingATurnThatIsNotAHerosFailsPlainlyAndLeavesTheEnemyToAct()
+	{
+		// "P.E...": the enemy acts first, so there is no hero to press Wait.
+		MasterControl mc = Play.StartMission(Levels + "Enemy-Flee");
+		EnemyStateControl tox = mc.GetActiveEnemyControllers()[0];
+		Assert.Same(tox, mc.currCharacter);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PassTurn(mc));
+		// Nothing was clicked: the enemy still has its turn and runs away as usual.
+		Assert.Same(tox, mc.currCharacter);
+		NextTurn(mc);
+		Assert.True(Play.Col(tox) > 2);
+	}
 }
